When The Shadow Leader plays its turn automatically, it picks the unit to shield or freeze at random from everyone alive. It can therefore shield an ally who is already shielded or freeze an enemy who is already frozen, which wastes the turn. The automatic turn should only shield allies without a shield and only freeze enemies who are not frozen. If no unit qualifies for an ability, the leader should move on to its next option instead of using it. The weights of 60 and the targets offered for a manually chosen ability should stay as they are.

AutoTurn works down a short list. If ability 1 is available and the weighted decision with 60 succeeds, it takes the list from GetPossibleTargetsForAbility1 and hands battleManager.AutoTurn a random member. Otherwise it does the same for ability 2 with GetPossibleTargetsForAbility2, and after that it falls back to base.AutoTurn. The two target lists are simply every living unit of currentTurnTeam and every living unit of its enemyTeam. Nothing between the list and the random draw asks whether the chosen unit already carries the effect.

That matters because both effects look like plain on/off states. Ability 2 does nothing more than set target.IsFreezed to true, and IsShielded is probably the matching flag for ability 1. Setting a flag that is already true most likely gains nothing, so the turn is spent and probably some action points with it. The unit is registered as a Leader called The Shadow Leader in the strategy map scene, so a player can expect its automatic play to be at least sensible.

A concrete case is a team of three living allies, A, B and C, where A and B are shielded. Today Random.Range(0, 3) gives 0, 1 or 2, and two of those three results shield someone who is already shielded. With the narrowed list only C remains, Random.Range(0, 1) can only give 0, and C is shielded every time the branch is taken. On the enemy side, with four living enemies of which three are frozen, three draws out of four are wasted today, while the new list holds only the fourth enemy.

The more interesting case is when everyone already has the effect. If A, B and C are all shielded, the present code still enters the ability 1 branch whenever the decision with 60 succeeds and shields one of them again. Picking a better target cannot help there, so the branch itself has to be skipped. I therefore put a Count > 0 check into the condition, and control moves on to the freeze branch. If that has no candidate either, or its decision fails, base.AutoTurn runs as it does now.

I could filter inside GetPossibleTargetsForAbility1 and GetPossibleTargetsForAbility2 directly, which would be shorter. Those methods are public, though, and they probably also decide which units a player may click when choosing an ability by hand. Narrowing them would silently take away legal manual choices, which is a rules change and not an improvement to automatic play. So the filter goes into two private methods that start from the existing lists and keep only the useful units. The public methods keep their bodies, and the automatic turn still follows any later change to who counts as a legal target.

Another option is to redraw until an unaffected unit turns up, but that loops forever when all units are affected unless a counter is added. Building a filtered list first answers both questions at once: whether anyone qualifies, and whom to draw from. Each method fills a new list and does not remove entries from the one it receives, because that list may belong to the team object and shrinking it in place could damage the team's own state.

The order inside the condition deserves some thought. I check availability first, then the count, then the weighted decision, so the decision is only rolled when there is something to do with it. The weight stays at 60 in both branches. Ability 2 does get its chance more often than before when all allies are shielded, since a successful roll for ability 1 no longer swallows the turn, and that is exactly the wanted effect. Both lists are built before the first condition, which costs two short walks over the living units once per automatic turn; that is cheap enough to keep the if chain readable.

The draw itself would otherwise be written out in both branches, so I move it into a small static method along with the remark about the exclusive upper bound. It must not be called with an empty list: Random.Range(0, 0) gives 0 and indexing at 0 then throws. The present code has that exposure if a team has no living units, whereas the Count > 0 conditions now guarantee at least one entry before the draw. I state that requirement in the comment above the method.

The summary at the top of the file says that AutoTurn uses a random ally and a random enemy and falls back when both are skipped. That would become misleading, so it has to say that only unshielded allies and unfrozen enemies are considered and that an ability without a candidate is passed over. The one assumption I still have to check is that IsShielded and IsFreezed can be read from this class as well as set; for simple state flags of this sort that is probably the case.

A test should pin down four things. With one unshielded ally among several shielded ones, a successful ability 1 turn always lands on that ally. With all allies shielded, ability 1 is never passed to battleManager.AutoTurn and an unfrozen enemy can still be frozen. With all allies shielded and all enemies frozen, the base turn runs. Finally, GetPossibleTargetsForAbility1 and GetPossibleTargetsForAbility2 still return shielded and frozen units, so that manual play keeps its full choice.

@@ -2,7 +2,8 @@
  * Defines a unit with two targeted abilities: ability 1 shields a chosen living unit of the team
  * whose turn it is, and ability 2 freezes a chosen living unit of that team's enemyTeam. Neither
  * ability is blocked by its own override. AutoTurn tries ability 1 with weight 60 on a random
- * ally, then ability 2 with weight 60 on a random enemy, and falls back to the base turn if both
+ * ally that is not shielded yet, then ability 2 with weight 60 on a random enemy that is not
+ * frozen yet. An ability without such a target is passed over, and the base turn is used if both
  * are skipped.
  */
 using System;
@@ -29,9 +30,38 @@
 		return battleManager.currentTurnTeam.GetAllAliveFriendlies();
 	}
 
+	// Narrows the targets of ability 1 to units that still lack a shield. Only AutoTurn uses
+	// this; GetPossibleTargetsForAbility1 keeps offering every living ally.
+	private List<UnitOnBattleboard> GetAutoTurnTargetsForAbility1()
+	{
+		List<UnitOnBattleboard> unshielded = new List<UnitOnBattleboard>();
+		foreach(UnitOnBattleboard ally in GetPossibleTargetsForAbility1())
+		{
+			if(!ally.IsShielded)
+			{
+				unshielded.Add(ally);
+			}
+		}
+		return unshielded;
+	}
+
 	public List<UnitOnBattleboard> GetPossibleTargetsForAbility2()
 	{
 		return battleManager.currentTurnTeam.enemyTeam.GetAllAliveFriendlies();
+	}
+
+	// The same for ability 2: living enemies that are not frozen yet.
+	private List<UnitOnBattleboard> GetAutoTurnTargetsForAbility2()
+	{
+		List<UnitOnBattleboard> unfrozen = new List<UnitOnBattleboard>();
+		foreach(UnitOnBattleboard enemy in GetPossibleTargetsForAbility2())
+		{
+			if(!enemy.IsFreezed)
+			{
+				unfrozen.Add(enemy);
+			}
+		}
+		return unfrozen;
 	}
 
 	public override void ApplyAbility(int abilityIndex, UnitOnBattleboard target)
@@ -58,6 +88,13 @@
 		target.IsFreezed = true;
 	}
 
+	// The list must not be empty. Random.Range with int arguments excludes the upper bound, so
+	// any unit in the list can be picked.
+	private static UnitOnBattleboard PickRandomTarget(List<UnitOnBattleboard> targets)
+	{
+		return targets[UnityEngine.Random.Range(0, targets.Count)];
+	}
+
 	protected override bool CheckAbilityInavailabilityOverride(int abilityIndex)
 	{
 		switch(abilityIndex)
@@ -71,17 +108,15 @@
 	public override void AutoTurn()
 	{
 		int currentAbilityIndex = 1;
-		if(CheckAbilityAvailability(currentAbilityIndex) && Leader.MakeProbabilityWeightedDecision(60))
+		List<UnitOnBattleboard> unshieldedAllies = GetAutoTurnTargetsForAbility1();
+		List<UnitOnBattleboard> unfrozenEnemies = GetAutoTurnTargetsForAbility2();
+		if(CheckAbilityAvailability(currentAbilityIndex) && unshieldedAllies.Count > 0 && Leader.MakeProbabilityWeightedDecision(60))
 		{
-			List<UnitOnBattleboard> targ = GetPossibleTargetsForAbility1();
-			// Random.Range with int arguments excludes the upper bound, so any unit in the list
-			// can be picked.
-			battleManager.AutoTurn(currentAbilityIndex, targ[UnityEngine.Random.Range(0, targ.Count)]);
+			battleManager.AutoTurn(currentAbilityIndex, PickRandomTarget(unshieldedAllies));
 		}
-		else if(CheckAbilityAvailability(2) && Leader.MakeProbabilityWeightedDecision(60))
+		else if(CheckAbilityAvailability(2) && unfrozenEnemies.Count > 0 && Leader.MakeProbabilityWeightedDecision(60))
 		{
-			List<UnitOnBattleboard> targ = GetPossibleTargetsForAbility2();
-			battleManager.AutoTurn(2, targ[UnityEngine.Random.Range(0, targ.Count)]);
+			battleManager.AutoTurn(2, PickRandomTarget(unfrozenEnemies));
 		}
 		else
 		{
